The modal form helper in the customer tests relies on each test's callback to finish the form it claims. If the callback keeps claiming a form that never closes, for example because the ID check refuses a number the test expects to pass, the modal call never returns and the whole test run hangs without naming the form. We want such a form to be closed after a generous limit that a test can shorten, and its caption reported with the recorded boxes. The tests that go through the ID check should fail plainly on it.

Dialogs visits every modal, visible form on each tick of a 100 ms timer and offers it to the Act callback first. Only when Act returns false does the helper note the caption and answer or close the form. A true result means that the test deals with the form, and the helper then leaves it alone on that tick and on every later tick for which Act returns true. Nothing bounds how long this can go on.

The ID check in the new customer test shows how this goes wrong. Its callback returns true while a click is pending, and also once typed.Count is 0. If the check refuses the second, valid number, the queue is empty, the form stays open and each tick gets true again. AddNewCust then never returns, so no assert after it runs. A regression in the check therefore shows up as a hung run, which is much harder to read than a failed test.

I put the limit in Dialogs, because that is the one place that sees every claim. Giving each callback its own counter would repeat the same code, and a new callback could easily forget it. Throwing from the tick handler is not a good alternative either: the exception would surface in the message loop, not in the test method, and WinForms may answer it with a dialog of its own. Closing the form lets the modal call return, so the test reaches its own asserts in the normal way.

The limit counts ticks and not clock time. If a click blocks the UI thread on a slow database call, no ticks arrive, so that wait does not count against the form. The default MaxTicks of 300 amounts to at least about thirty seconds at the 100 ms interval, far more than typing a number and clicking a button should need. The count is kept per form, so a test that works several forms in turn gives each of them the full allowance. Since the parameter is optional, calls that pass only the list and the callback compile as before.

A plain form captioned "Stuck", with a callback that always returns true, makes the difference concrete. Under the present lines ShowDialog never returns and Boxes stays empty. With MaxTicks set to 3, the third claim adds "Left open: Stuck" to Boxes and closes the form, and ShowDialog returns DialogResult.Cancel. A form whose callback sets DialogResult.OK on its second visit gives OK and an empty list both now and afterwards, because it never reaches the third claim.

The comparison is "at least" and not "equal", so a form that is still open on the next tick is asked to close again. That could note the caption twice, but only in a test that is failing anyway. The prefix keeps these entries apart from ordinary captions, so a test that counts boxes sees an unexpected extra entry, and a reader of the failure can tell a stuck form from a message box. Boxes for which Act returns false are still handled on the tick that finds them.

Once the helper closes the ID check, AddNewCust probably comes back as if the user had cancelled, and the profile may still show the earlier customer. In the new customer test the blank name assert would then fail first and point at the wrong thing. I therefore check for left-open forms directly after AddNewCust there, and also in the account and hold test before it ticks any box. In that second test, going on after a cancelled check could otherwise tick boxes on the customer shown before.

Two small tests should pin the helper itself. One leaves a form open and checks the number of visits, the Cancel result and the noted caption; the other closes its form within the limit and checks that nothing is noted. Both use a limit of 3, so they should finish within a fraction of a second. The comments that describe the helper and the callback also have to mention the limit, since a claimed form is no longer left alone for ever.

@@ -4,7 +4,8 @@
  * boxes raised inside a click are worked by Dialogs, a WinForms timer ticking within the modal
  * message loop. A per-test callback fills and clicks the form it expects, deferring the click with
  * BeginInvoke so the tick can return first; every other box is answered Yes or closed, and its
- * caption is recorded for the asserts. Form tests host ctrlCustomerDetail through ShowProfile,
+ * caption is recorded for the asserts. A form its callback never finishes is closed after a limit
+ * and recorded as left open. Form tests host ctrlCustomerDetail through ShowProfile,
  * push edits into bindings with Type and check saved rows with Stored. Each dialog timer is opened
  * in a using ahead of the host form, so it is disposed after the form.
  */
@@ -190,10 +191,57 @@
             Assert.Null(MelvinixDMS.Classes.FileDMS.GetItem(Guid.NewGuid()));
         }
 
+        [Fact]
+        public void ADialogItsCallbackNeverFinishesIsClosedAndNoted()
+        {
+            var boxes = new List<string>();
+            int visits = 0;
+            using (Dialogs(boxes, f => { visits++; return true; }, 3))
+            using (var stuck = new Form { Text = "Stuck" })
+                Assert.Equal(DialogResult.Cancel, stuck.ShowDialog());
+            Assert.Equal(3, visits);
+            Assert.Equal(new[] { "Left open: Stuck" }, boxes);
+        }
+
+        [Fact]
+        public void ADialogItsCallbackFinishesWithinTheLimitIsNotNoted()
+        {
+            var boxes = new List<string>();
+            int visits = 0;
+            using (Dialogs(boxes, f => { if (++visits == 2) f.DialogResult = DialogResult.OK; return true; }, 3))
+            using (var worked = new Form { Text = "Worked" })
+                Assert.Equal(DialogResult.OK, worked.ShowDialog());
+            Assert.Empty(boxes);
+        }
+
+        /// <summary>Precedes the caption in Boxes of a form that Dialogs closed at its limit.</summary>
+        const string LeftOpen = "Left open: ";
+
+        static void AssertNoneLeftOpen(List<string> Boxes)
+        {
+            Assert.Empty(Boxes.Where(b => b.StartsWith(LeftOpen)));
+        }
+
         /// <summary>Works the modal forms that open while it runs: Act gets each one first (true when it dealt
-        /// with it); any other box is answered Yes or closed, its caption noted in Boxes.</summary>
-        static Timer Dialogs(List<string> Boxes, Func<Form, bool> Act)
-        {
+        /// with it); any other box is answered Yes or closed, its caption noted in Boxes. A form Act has claimed
+        /// on MaxTicks ticks is closed and noted as left open, so the test fails instead of hanging.</summary>
+        static Timer Dialogs(List<string> Boxes, Func<Form, bool> Act, int MaxTicks = 300)
+        {
+            // Ticks are counted rather than time, so a click that blocks the UI thread does not
+            // use up the limit.
+            var claims = new Dictionary<Form, int>();
+            Func<Form, bool> claimed = f =>
+            {
+                if (!Act(f)) return false;
+                claims.TryGetValue(f, out int before);
+                claims[f] = before + 1;
+                if (claims[f] >= MaxTicks)
+                {
+                    Boxes.Add(LeftOpen + f.Text);
+                    f.Close();
+                }
+                return true;
+            };
             // A WinForms timer fires on the UI thread, so its ticks reach forms that are shown
             // modally while a test's click is still inside their loop.
             var timer = new Timer { Interval = 100 };
@@ -202,7 +250,7 @@
                 // OpenForms is copied with ToList because closing a form during the loop would
                 // change the collection being enumerated.
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                    if (open.Modal && open.Visible && !Act(open))
+                    if (open.Modal && open.Visible && !claimed(open))
                     {
                         // Captions go into Boxes before the box is answered, so a test can assert
                         // how many boxes came up and in what order.
@@ -264,7 +312,7 @@
             {
                 if (!(f is frmCheckCustIDCell)) return false;
                 // Returning true while a click is pending or once both numbers are used keeps
-                // Dialogs from answering the check form itself.
+                // Dialogs from answering the check form itself, until its limit closes the form.
                 if (pending || typed.Count == 0) return true;
                 Find<DevExpress.XtraEditors.TextEdit>(f, "txtNumber").Text = typed.Dequeue();
                 // clicked after this tick: the box the check raises is closed by a later one
@@ -286,6 +334,7 @@
                 // The ID check dialog opens inside this call and is worked by the callback above
                 // until both numbers have been tried.
                 profile.AddNewCust();
+                AssertNoneLeftOpen(boxes);
                 Assert.Equal("", Find<DevExpress.XtraEditors.TextEdit>(profile, "txtName").Text);
                 // The bad number and the cleared one each raise a box: the refusal, then "can be added".
                 Assert.True(boxes.Count == 2, string.Join("|", boxes));
@@ -458,6 +507,7 @@
                 profile.LoadCust(shown);
                 profile.AddNewCust();
                 string number = Find<DevExpress.XtraEditors.TextEdit>(profile, "txtCustNumber").Text;
+                AssertNoneLeftOpen(boxes);
                 // ticked as a user ticks them: the tick reaches the row when the box is left
                 foreach (var box in new[] { "chkAccount", "chkOnHold" }.Select(b => Find<DevExpress.XtraEditors.CheckEdit>(profile, b)))
                 {
